The command host can only tap keys. `press` puts a key down and lets it go two frames later, so a script cannot walk forward, sprint or hold any control for a stretch of time. There is also no way to hold two keys at once. Unknown words such as `hold` are silently ignored.

Scripts need to keep one or more keys down across later commands, including waits and clicks, and let them go on request, either one by one or all at once. The printed snapshot should show which keys are still down, so a transcript makes sense on its own.

Today `Run` splits the line into words and dispatches on the first word through a switch with four cases. The `press` case adds the key to `Input.down` and `Input.held`, steps one frame, adds the key to `Input.up` and steps a second frame. So every key the host can drive is down for exactly two frames. `wait` only steps frames and never touches input, so a held key cannot carry across it. A line like `hold W` matches no case, falls through the switch, runs no frame and only refreshes the snapshot. A script author who types it gets no sign that nothing happened.

The host never removes a key from `Input.held` itself after `press`. The engine's input layer therefore probably drops a key from `held` once it shows up in `up`, and probably clears `down` and `up` after each frame. If that is right, the split the host needs already exists. Putting a key into `down` and `held` and stepping one frame is the start of a hold. Putting it into `up` and stepping one frame is its end. Any number of frames in between, from `wait`, `click` or `axis`, see it as held. This is the main thing I still want to confirm against the engine's input code before relying on it, and a test should pin it down.

I want two new commands, `hold` and `release`, rather than some timed variant of `press`. A timed press such as "press W for 1.5 seconds" would cover walking, but not holding a key while also clicking or moving the mouse axis. Splitting the start and end of the hold lets any sequence of commands run in between. That is what a player actually does with a movement key.

The host has to remember which keys it put down, for three reasons. `release` should only act on keys that are really held. `hold` on a key that is already down should not send a second `down` edge. The snapshot should list what is held. I keep this as a private list of key names in the order they were held, because the order gives a stable, readable line in the transcript. A set would make that order unpredictable.

`hold` takes every word after the command as a key, so `hold W LeftShift` puts both down in a single frame, the way a player presses them together. Keys already held are filtered out, and so are duplicates within one line. If nothing is left, no frame runs, because stepping a frame with no input change would quietly advance game time. `release` is symmetric. It takes each named key that is held, adds it to `Input.up`, forgets it and steps one frame, and does nothing if none of the names are held. `release all` lets go of everything at once, which is handy at the end of a movement sequence. It treats a key literally called "all" as the keyword, which I accept.

`press` on a key that `hold` already put down needs care. The current `press` adds the key to `Input.held` a second time. That is harmless if `held` is a set but would leave a stale entry if it is a list. `press` then adds it to `up`, so the key ends up released. For a held key I still add it to `down` but skip the second add to `held`, and I drop it from the host's own list. That way the snapshot no longer claims the key is held after the press has let it go. For keys that are not held, `press` adds to `down`, then `held`, then runs its two frames exactly as before.

The snapshot gains one line, `held: ` followed by the held keys separated by spaces. It is added only when at least one key is held. It goes after the UI lines and before the `view:` and `cursor:` lines. That placement matters because tests check that the screen ends with `cursor: free` or `cursor: locked`. With the line before `view:`, those checks still hold while a key is down. Scripts that never use `hold` get exactly the same snapshot text as today, so existing transcripts and assertions do not move.

Take `hold W` followed by `wait 1` with `Time.deltaTime` at 0.02. Today `hold W` runs no frame. The 50 frames of the wait see no W, and the snapshot has no new line. With the new commands, `hold W` runs one frame with W in `down` and `held`. The wait's 50 frames all see W still held, and the printed snapshot contains `held: W` just above the `view:` line. A following `release W` runs one frame with W in `up`, and the next snapshot drops the `held:` line again. That change alone makes the host print a fresh snapshot, because `screen` differs.

A second example is `hold W LeftShift` then `press W`. The hold runs one frame with both keys going down, and the snapshot shows `held: W LeftShift`. The press adds W to `down` again without adding it to `held` again, runs its two frames with W in `up` on the second, and leaves only LeftShift in the host's list. The next snapshot reads `held: LeftShift`.

Edge cases remain. If the engine quits while keys are held, the list simply stops mattering, because `Run` skips commands and snapshots once `Engine.quit` is set. Scene loads go through the loader and do not touch the list. Whether held keys survive a load depends on the engine keeping `Input.held`, which it probably does, since it is static input state. A bare `release` with no key still has fewer than two words and stays a no-op, like any other one-word line, so I extend that comment to say so.

The header comment now needs to mention held keys both in the behaviour and in what the snapshot contains. The comment on the wait loop should note that held keys stay down for its frames. The rest of the file, including `click`, `axis`, `Visible` and the UI lines of the snapshot, stays as it is.

Tests should check several things. After `hold W` the screen contains `held: W` and still ends with the cursor line. After `release W` or `release all` it no longer contains `held:`. A second `hold W` runs no frame, which can be seen if the game counts frames or time. `press` on a held key removes it from the line. The most valuable test is gameplay-facing: hold a movement key across a `wait` and check that the camera's `view:` target changes, which proves the engine really treats the key as held between commands.

@@ -2,8 +2,10 @@
  * Runs the engine from text commands and reports what a player would see. The constructor sends
  * engine output into a buffer, installs a loader that builds scenes with Scenes.Build and keeps
  * the camera it returns, then calls Engine.Load with Title. Each Run call carries out one command
- * by stepping frames. It then adds a new snapshot of visible UI, the camera's target and the
- * cursor state if the snapshot has changed, and returns and empties the buffer.
+ * by stepping frames. Keys put down by hold stay down across later commands until release lets
+ * them go, so a wait can walk or sprint. Run then adds a new snapshot of visible UI, any held
+ * keys, the camera's target and the cursor state if the snapshot has changed, and returns and
+ * empties the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class Host
 {
     StringWriter output = new StringWriter();
+    // Keys put down by hold and not yet let go, in the order they were held.
+    List<string> holding = new List<string>();
     Transform view;
     public string screen = "";
 
@@ -31,18 +35,52 @@
     public string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Lines with fewer than two words, such as the empty startup line, and lines starting with
-        // # run no command but still refresh the snapshot.
+        // Lines with fewer than two words, such as the empty startup line or a bare release, and
+        // lines starting with # run no command but still refresh the snapshot.
         if (words.Length > 1 && !words[0].StartsWith("#") && !Engine.quit)
         {
             switch (words[0])
             {
                 case "press":
                     Input.down.Add(words[1]);
-                    Input.held.Add(words[1]);
+                    // A key already down from hold is in Input.held; pressing it lets it go at the
+                    // end, so it is no longer held either.
+                    if (!holding.Remove(words[1]))
+                    {
+                        Input.held.Add(words[1]);
+                    }
                     Engine.Frame();
                     Input.up.Add(words[1]);
                     Engine.Frame();
+                    break;
+                case "hold":
+                    // Every word after the command is a key: 'hold W LeftShift' puts both down in one
+                    // frame. Keys already held are skipped, and if all are, no frame runs.
+                    var pressed = words.Skip(1).Where(name => !holding.Contains(name)).Distinct().ToList();
+                    if (pressed.Count > 0)
+                    {
+                        foreach (var key in pressed)
+                        {
+                            Input.down.Add(key);
+                            Input.held.Add(key);
+                            holding.Add(key);
+                        }
+                        Engine.Frame();
+                    }
+                    break;
+                case "release":
+                    // 'release all' lets go of every held key; otherwise each named key that is held
+                    // goes up in one frame, and if none is held, no frame runs.
+                    var released = words[1] == "all" ? holding.ToList() : words.Skip(1).Where(holding.Contains).Distinct().ToList();
+                    if (released.Count > 0)
+                    {
+                        foreach (var key in released)
+                        {
+                            Input.up.Add(key);
+                            holding.Remove(key);
+                        }
+                        Engine.Frame();
+                    }
                     break;
                 case "axis":
                     // Words between the command and the last one form the axis name: 'axis Mouse X
@@ -58,7 +96,8 @@
                     break;
                 case "wait":
                     // Seconds become frames by dividing by Time.deltaTime and rounding: at 0.02,
-                    // 'wait 1.5' runs 75 frames, or fewer if the engine quits.
+                    // 'wait 1.5' runs 75 frames, or fewer if the engine quits. Keys put down by
+                    // hold stay held for every one of these frames.
                     for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !Engine.quit; i--)
                     {
                         Engine.Frame();
@@ -103,6 +142,12 @@
                 lines.Add(shown.name + ": [button]");
             }
         }
+        // Keys left down by hold are listed so a transcript shows what is still pressed; the line is
+        // left out when none are, so snapshots without hold read as before.
+        if (holding.Count > 0)
+        {
+            lines.Add("held: " + string.Join(" ", holding));
+        }
         RaycastHit hit = new RaycastHit();
         var seen = view != null && Physics.Raycast(new Ray(view.position, view.forward), out hit, 1000, -1);
         lines.Add("view: " + (seen ? hit.collider.gameObject.name : "nothing"));
